The budget overtime and overlap detail model exposes the officers' and the ratings' overlap percentages only as two separate values. A budget that uses one percentage for both groups has to be entered twice, and a screen cannot show that the two agree without comparing them itself. We want a single bindable overlap percentage covering both groups. It should show the common value when the two match and be empty when they differ. Entering a value, or clearing it, should apply to both. It must stay current when either percentage is set on its own, and the two existing properties must keep their values and behaviour.

The class presents the overlap percentages as two independent properties, OverlapPercentageOfficers and OverlapPercentageRatings. Each setter compares the incoming value with the one in Entity, stores it and calls AddConditionalIsDirty if it differs, then raises a notification for its own name only. Nothing ties the two together. A user with one overlap figure for the whole crew makes two entries, and a view that wants to show a common figure has to listen to both properties and compare them. That comparison belongs here, next to the values.

I add a fifth nullable decimal, OverlapPercentageBoth, computed from the two values already in Entity. It stores nothing of its own, so there is no extra state to load, save or bring back into step, and the contract object stays as it is. The getter returns the officers' percentage when the two are equal and null otherwise. It also returns null without an entity, which matches the rule in the header comment that reads return null in that case.

The simplest setter would assign the two existing properties one after the other. I decide against that because of the moment in between. With officers and ratings both at 10 and a new value of 15, the first assignment leaves 15 and 10 and raises a notification, so a listener reading the combined value right then gets null before it gets 15. AddConditionalIsDirty would also be called twice for one user action. Writing both values to Entity first, calling AddConditionalIsDirty once and only then raising the three notifications means every listener sees the finished state.

The link has to work the other way too. If a view shows the combined figure and the user changes only the officers' percentage, the combined figure may turn from a number to null or back. So both existing setters also raise a notification for OverlapPercentageBoth, in the same unconditional spot where they raise their own. That makes the remark in the ratings setter about only one notification firing inaccurate, so I put it in the plural. The values these setters store, and when they call AddConditionalIsDirty, do not change.

Take officers at 10 and ratings at 20. Today a caller gets just those two numbers, and bringing both to 15 takes two sets with two AddConditionalIsDirty calls. With the new property the combined read is null, because 10 and 20 differ. Setting it to 15 stores 15 in both, calls AddConditionalIsDirty once, and the combined read becomes 15. If ratings is then set to 12 through its own property, officers stays at 15 and the combined read goes back to null, with a notification to say so.

I use Object.Equals, as the existing setters do, so decimal scale does not matter: 10 and 10.0 count as a match and the read gives the officers' 10. Setting 10.0 when both already hold 10 changes nothing in Entity and only notifies. There is one small difference: if officers is 10, ratings is 20 and the combined value is set to 10.0, both are written, so officers becomes 10.0 as well. The number is the same, and both fields end up holding the identical value. As with the single percentages, I add no range check and no scaling.

Null carries two meanings on reading: both percentages are unset, or they differ. Setting null clears both, which is what emptying the field should do, but it means a view must not write an untouched empty field back over two different percentages. The doc comment spells out both rules. It still has to be checked that attaching another entity refreshes all bound properties, which the base class probably does; the new property would depend on that just as the existing ones do.

Tests should pin the read for equal, different, one-sided null and missing entity. They should check that a combined set of 15 over 10 and 20 updates both values with a single AddConditionalIsDirty call, and that null clears both. A listener that reads the combined value on each notification should never see null while 10 and 10 become 15. Finally, setting either single percentage should notify for the combined one, and a set without an entity should do nothing.

@@ -3,6 +3,8 @@
  * that read and write straight through to it. Reads return null while no entity is attached, and
  * writes are dropped then. A set that changes the numeric value updates Entity and calls
  * AddConditionalIsDirty, and every set made with an entity raises a notification.
+ * A fifth property, OverlapPercentageBoth, is computed from the two overlap percentages and
+ * writes to both of them; it holds no value of its own.
  */
 using System;
 using EvraTo.Framework.Common.ViewModel;
@@ -56,6 +58,40 @@
         }
 
         /// <summary>
+        /// One overlap percentage for officers and ratings together. Reads the common value while
+        /// the two are numerically equal, and null while they differ or are both unset.
+        /// Setting it stores the value in both, so setting null clears both, even when they
+        /// held different percentages before.
+        /// </summary>
+        public decimal? OverlapPercentageBoth
+        {
+            get
+            {
+                return Entity != null && Object.Equals(Entity.OverlapPercentageOfficers, Entity.OverlapPercentageRatings)
+                    ? Entity.OverlapPercentageOfficers
+                    : default(decimal?);
+            }
+            set
+            {
+                if (Entity != null)
+                {
+                    // Both values are written before any notification, so that no listener
+                    // reads a half-applied pair as "different".
+                    if (!Object.Equals(Entity.OverlapPercentageOfficers, value)
+                        || !Object.Equals(Entity.OverlapPercentageRatings, value))
+                    {
+                        Entity.OverlapPercentageOfficers = value;
+                        Entity.OverlapPercentageRatings = value;
+                        AddConditionalIsDirty();
+                    }
+                    RaisePropertyChanged(() => OverlapPercentageOfficers);
+                    RaisePropertyChanged(() => OverlapPercentageRatings);
+                    RaisePropertyChanged(() => OverlapPercentageBoth);
+                }
+            }
+        }
+
+        /// <summary>
         /// Percentages are stored exactly as supplied, with no 0 to 100 check and no scaling
         /// between a fraction and a percent.
         /// </summary>
@@ -75,6 +111,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => OverlapPercentageOfficers);
+                    RaisePropertyChanged(() => OverlapPercentageBoth);
                 }
             }
         }
@@ -90,13 +127,14 @@
                 if (Entity != null)
                 {
                     // Decimal equality ignores scale, so replacing 10 with 10.0 counts as
-                    // unchanged: Entity keeps 10 and only the notification fires.
+                    // unchanged: Entity keeps 10 and only the notifications fire.
                     if (!Object.Equals(Entity.OverlapPercentageRatings, value))
                     {
                         Entity.OverlapPercentageRatings = value;
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => OverlapPercentageRatings);
+                    RaisePropertyChanged(() => OverlapPercentageBoth);
                 }
             }
         }
